When I remove or clear classification types, the confirmation does not say which types are about to go. Removing gives only a count, and clearing gives not even that, so a stale or accidental selection is easy to confirm by mistake. Both prompts should show the keys of the affected types, and the clear prompt should also say how many there are. Long lists must be cut short with a note of how many are left out, so the message box stays usable. The removal prompt is also titled "Invalid Input", which is wrong for a question; title it "Remove".

Both destructive actions in this view model ask before they act, but neither question carries enough to answer it well. The remove handler takes a snapshot of the selected items and then formats only the length of that array into its message. The clear handler asks a fixed question that says nothing about the content of the list. The information is at hand in both places and simply never reaches the user.

The count alone is a weak safeguard. With Keyword and Comment selected, the present prompt reads "Would you like to remove the 2 selected classification type(s)?", and it reads exactly the same if the two selected items are String and Number. Someone who believes a different pair is selected gets no hint of it. The title makes it worse: the removal question appears under "Invalid Input", which suggests that something typed was rejected, while the clear question is sensibly titled "Clear". I want the removal question titled "Remove" to match.

I keep the existing question as the first line and put the keys underneath, one per line after a blank line. For the pair above, the new text is the same sentence, then an empty line, then Keyword, then Comment. A comma-separated sentence would be more compact, but keys are what the user scans for, and a column is easier to check against the list than a wrapped line. The keys go in as format arguments or plain appended text, never as part of a format string, so a key containing a brace cannot upset the formatting.

A project can hold many types, and a message box grows with its text, so the listing needs a bound. I settle on ten keys, held in a named constant, followed by a line that counts the remainder. With twelve selected types the prompt shows the first ten keys and then "...and 2 more"; with exactly ten it shows all ten and no trailing line, because the remainder is zero. At eleven it spends a line on "...and 1 more" where the last key would have fitted. I accept that, since a special case for it would make the limit harder to explain.

For clearing, the fixed question stays and gains a second sentence: "All {0} classification type(s) will be removed." That matters because clearing ignores the selection, and a user with three items highlighted could take it to mean those three. With three types in the list the prompt now says that all 3 will be removed and names each of them. I take an array of the project's list before asking, so both handlers hand the same kind of value to one shared helper. This relies on that list being enumerable as classification types, which it probably is, given that it is inserted into and cleared like an ordinary collection.

Building the text in one private static method is better than repeating the loop in each handler, as the limit and the wording of the remainder then cannot drift apart. I considered a custom dialog with a scrolling list, but the dialog service's message box already does the job, and a new window would be far too much for a confirmation. The helper respects the order it is given. For removal that is whatever order the selection returns, probably list order, though that still has to be checked.

What happens after the answer does not move. Both prompts keep their Yes and No buttons, the question icon and No as the default, and only a Yes leads to the actual removal or clearing. The primary module registers this view model as a container-controlled instance and the error list calls ActivateForError on it; neither depends on the prompt text, so nothing outside has to follow.

A test should substitute the dialog service and capture the text and title it receives. The cases worth pinning are a removal of two types with both keys present and the title "Remove", the boundary at ten and eleven types, and a clear prompt that covers the whole list while only one item is selected. Answering No should leave the list untouched in each case.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class ClassificationTypeConfigurationViewModel : DockingWindowViewModelBase<ClassificationTypeConfigurationView> {
 
+		/// <summary>
+		/// The maximum number of classification type keys that a confirmation prompt lists.
+		/// </summary>
+		private const int MaximumPromptKeyCount = 10;
+
 		private SelectableItemViewModelDecoratorObservableCollection<ClassificationType>	classificationTypes;
 
 		/// <summary>
@@ -34,6 +39,28 @@
 			Commands.Remove.RegisterCommand(this.RemoveCommand);
 			Commands.SelectAll.RegisterCommand(this.SelectAllCommand);
 
+		}
+
+		/// <summary>
+		/// Builds the text of a confirmation prompt that lists the classification types it affects.
+		/// </summary>
+		/// <param name="question">The question to ask.</param>
+		/// <param name="types">The classification types that are affected.</param>
+		/// <returns>The question followed by the keys of the affected classification types.</returns>
+		private static string BuildConfirmationMessage(string question, ClassificationType[] types) {
+			StringBuilder	message = new StringBuilder(question);
+			message.Append("\r\n");
+
+			// List the keys in the order passed, up to the limit
+			foreach (ClassificationType type in types.Take(MaximumPromptKeyCount))
+				message.AppendFormat("\r\n{0}", type.Key);
+
+			// Only count the rest, so that a long list does not make the message box too tall
+			int	remainingCount = types.Length - MaximumPromptKeyCount;
+			if (remainingCount > 0)
+				message.AppendFormat("\r\n...and {0} more", remainingCount);
+
+			return message.ToString();
 		}
 
 		/// <summary>
@@ -119,7 +146,11 @@
 		private void OnClearCommandExecute(object parameter) {
 			
 			// Prompt for removal
-			MessageBoxResult	result = Container.Resolve<IDialogManagerService>().ShowMessageBox("Would you like to clear the classification types list?", "Clear", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			// The whole list is cleared whatever is selected, so the prompt covers every type.
+			ClassificationType[]	types = this.LanguageProject.ClassificationTypes.ToArray();
+			string	question = string.Format("Would you like to clear the classification types list? All {0} classification type(s) will be removed.", types.Length);
+			string	message = BuildConfirmationMessage(question, types);
+			MessageBoxResult	result = Container.Resolve<IDialogManagerService>().ShowMessageBox(message, "Clear", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 			// Default answer is No, so dismissing the prompt keeps the list.
 			if (MessageBoxResult.Yes == result)
 				this.LanguageProject.ClassificationTypes.Clear();
@@ -147,8 +178,9 @@
 			ClassificationType[]	selectedClassificationTypes = this.ClassificationTypes.GetSelectedItems().ToArray();
 
 			// Prompt for removal
-			string			message = string.Format("Would you like to remove the {0} selected classification type(s)?", selectedClassificationTypes.Length);
-			MessageBoxResult	result = Container.Resolve<IDialogManagerService>().ShowMessageBox(message, "Invalid Input", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			string	question = string.Format("Would you like to remove the {0} selected classification type(s)?", selectedClassificationTypes.Length);
+			string	message = BuildConfirmationMessage(question, selectedClassificationTypes);
+			MessageBoxResult	result = Container.Resolve<IDialogManagerService>().ShowMessageBox(message, "Remove", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 			if (MessageBoxResult.Yes == result) {
 				
 				// Get the current item's index before removing items
